The add-in host always gives its RPC server three seconds to stop before killing the process, which may be too short for some add-ins and needlessly long for others. Let the launcher optionally pass a stop time in milliseconds as a sixth argument; launches without one should behave as today.

At the end of its work, the worker thread runs rpcServer?.Stop() on a task, waits for that task with a literal 3000, and then kills the process. The header describes five arguments, the last being the idle timeout, and none of them affects this wait. A server that needs five seconds to finish is therefore cut off after three, and whoever launches the host cannot change that. Someone who prefers a quick exit is equally stuck when Stop hangs.

I want the value to come from the command line, because the host already takes its settings there, including another timeout. It has to be an optional sixth argument: the first five keep their positions and meaning, so existing launch lines still work. I considered reusing the idle timeout, but that is a separate setting, and tying the two together would change shutdown for every current launch. Reading the value belongs in a small helper, so the shutdown sequence stays as easy to follow as it is now.

Bad values need care, since they are read just before the kill. Task.Wait treats -1 as an endless wait and throws for other negative numbers, and either outcome would keep the thread from reaching Kill in the normal way. So a negative or non-numeric value falls back to 3000 instead of failing. Zero is accepted and means the kill follows practically at once. With "10000" as the sixth argument, the present code still waits at most 3000 ms, while the new code allows up to 10000. With "-1", "abc" or no sixth argument, the limit is 3000 both before and after.

One difference can be noticed: a sixth argument has no influence on this wait today, so a launcher that already passes a stray number there would now change the wait. That is probably not the case, but it is worth checking. Tests should pin down the fallback for missing, negative and non-numeric values, and that zero and a positive number are used as given. The header and the comment above the wait both need to describe the new argument.

@@ -1,6 +1,7 @@
 /*
  * Starts the add-in host from five arguments: endpoint, add-in path, event name, mutex name and
- * idle timeout. A worker thread opens the named global mutex and event, checks the parent process,
+ * idle timeout, plus an optional sixth, the server stop timeout in milliseconds.
+ * A worker thread opens the named global mutex and event, checks the parent process,
  * starts the RPC server and loads the add-in. It then blocks on the mutex, and when that wait ends
  * or an open fails it stops the server and kills the process. The main thread only sits in a
  * message wait. Unhandled exceptions are sent through telemetry with an RSA-encrypted stack trace,
@@ -137,10 +138,11 @@
                 {
                     LogUtil.Logger.Fatal("Service process exited: " + ex.Message);
                 }
-                // Gives Stop at most 3000 ms, then kills the process whether or not Stop finished.
+                // Gives Stop at most the stop timeout, 3000 ms unless the sixth argument sets it,
+                // then kills the process whether or not Stop finished.
                 System.Threading.Tasks.Task
                     .Run(() => rpcServer?.Stop())
-                    .Wait(3000);
+                    .Wait(GetStopTimeout(args));
                 GC.KeepAlive(gcSessionHandle);
                 gcSessionHandle?.Free();
                 Process.GetCurrentProcess().Kill();
@@ -150,6 +152,21 @@
             // Blocks the main thread in a message wait so Main does not return while the worker
             // runs.
             User32.GetMessage(out _, HWND.HWND_TOPMOST, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the optional sixth argument, the time in milliseconds the RPC server gets to stop.
+        /// A missing, non-numeric or negative value gives the default.
+        /// </summary>
+        private static int GetStopTimeout(string[] args)
+        {
+            const int defaultStopTimeout = 3000;
+            if (args.Length > 5 && int.TryParse(args[5], out var stopTimeout) && stopTimeout >= 0)
+            {
+                return stopTimeout;
+            }
+
+            return defaultStopTimeout;
         }
 
         private static string GetProductionVersion(string path)
